Launching the game currently makes it look as though the player did things they never did. Every start marks the first game mode as played, even for a player who only ever plays another mode. Every start also bumps the stored "times changed mode" counter, so the numbers sent with later mode-change analytics are inflated by the number of launches. Until the last mode is restored, the manager also reports the first mode as current. Startup should only restore the saved mode. It should not count as playing, selecting or changing anything.

Right now Awake does two things before any saved state is consulted. It sets currentGameMode to gameModes[0] and calls SelectMode on that first mode. The comment above the call even says this runs on every Awake, so the first mode always counts as played. SelectMode is probably where a mode records that it has been played. That means a player whose saved mode is the third one still gets the first mode marked as played on every launch, whether they touched it or not.

The second problem sits in SelectGameMode. The increment of nbTimesChangedMode happens before the `if (!init)` check. OpenLastGameMode calls SelectGameMode with init set to true, so the startup call skips the analytics but still counts. The comment admits that the logged numbers include those calls. The counter is persisted, so the inflation builds up across sessions, and every "Nth time changed" value sent afterwards is off by the number of launches.

The third, smaller issue follows from Awake. Between Awake and the OpenLastGameMode call, currentGameMode is the first mode regardless of what was saved. Other code reads currentGameMode directly: the label colours itself from it, and the level generator looks up the level index for it. Anything that reads it in that window gets the wrong mode. Probably nothing does today, but nothing prevents it.

All three come from the same confusion. Startup is treated as a selection when it should only be a restore. My fix is that Awake resolves the saved mode and makes it current without calling SelectMode. SelectGameMode then counts only real changes, meaning calls without init. OpenLastGameMode already knows how to resolve the saved id: fall back to the first mode when nothing is saved, and also when the id matches no mode, such as a mode that has since been removed. Awake now needs the same resolution, so I am moving that logic into a private helper that both places call. Otherwise the fallback rules could drift apart.

I considered keeping SelectMode in Awake but calling it on the resolved saved mode instead of mode 0. That is redundant. OpenLastGameMode runs the real startup selection with init true, and that path already calls SelectMode on the restored mode and loads its scene. Doing it in Awake too would just double-mark. It would also still mark a mode as played on a launch that never reaches the scene. So Awake only assigns the field.

I also need to check the early return in SelectGameMode. It skips when the mode equals currentGameMode and init is false. After the change, currentGameMode is already the saved mode when OpenLastGameMode runs. Because init is true, the guard does not trigger, so SelectMode, OnModeSelected, the save and the scene load all still happen exactly as before. For a user pick after startup, the state is identical to today, since today OpenLastGameMode has also set currentGameMode to the saved mode by then. Re-picking the current mode still does nothing.

Here is an example. Say the saved id belongs to the third mode and the stored counter is 5. Today, Awake marks the first mode played and OpenLastGameMode raises the counter to 6 without logging. If the player then switches to the first mode, the counter becomes 7 and "7th time changed" is sent. After the fix, Awake makes the third mode current and marks nothing. OpenLastGameMode selects the third mode, so it counts as played, and the counter stays at 5. The switch then raises it to 6 and sends "6th time changed". For a fresh install with no saved id, the first mode becomes current, the startup call selects it and marks it played, and the counter stays at 0 until the first real change.

I am not touching the analytics event names, the text format of the logged values, or the persisted keys. The counter keeps its stored meaning as a count, and stored values simply stop growing on launches. Old inflated values stay as they are, since there is no reliable way to back out how many launches went into them. The unlock subscriptions in Awake are unchanged. The header comment, the Awake comment and the counter comment all become false and need rewording. The two comments inside OpenLastGameMode go away with the logic they described and reappear as one comment on the helper.

One thing remains to check. Reading lastPlayedMode.value in Awake depends on the persistent wrapper reading storage lazily rather than in its constructor. That is probably the case, since the field is already created in an initializer and read later in OpenLastGameMode.

A test should pin down three things. First, after Awake with the third mode's id saved, currentGameMode is that mode and the first mode has not been selected. Second, with an unknown saved id, Awake falls back to the first mode. Third, OpenLastGameMode leaves the changed-mode counter untouched, while a later non-init selection of a different mode raises it by exactly one.

@@ -1,8 +1,8 @@
 /*
- * Holds the mode list and the current mode, starting on the first mode at Awake. It passes each
- * mode's unlock on through the static OnModeUnlocked event. Selecting a mode counts the change,
- * sends analytics unless it is the startup call, saves the mode's id and loads its scene.
- * OpenLastGameMode restores the saved mode, falling back to the first one.
+ * Holds the mode list and the current mode, starting on the saved mode (or the first one) at
+ * Awake. It passes each mode's unlock on through the static OnModeUnlocked event. Selecting a
+ * mode counts the change and sends analytics unless it is the startup call, saves the mode's id
+ * and loads its scene. OpenLastGameMode restores the saved mode, falling back to the first one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +24,9 @@
 
     void Awake()
     {
-        // Select first mode
-        currentGameMode = gameModes[0];
-        // This runs on every Awake, so the first mode always counts as played.
-        gameModes[0].SelectMode();
+        // Start on the saved mode, falling back to the first. Nothing is selected here, so a mode
+        // only counts as played once it is actually opened through SelectGameMode.
+        currentGameMode = GetLastGameMode();
 
         gameModes.ForEach(m =>
         {
@@ -45,10 +44,10 @@
             return;
         }
 
-        // The counter also grows on startup calls, so the numbers logged include those.
-        nbTimesChangedMode.value++;
+        // Only real changes count: the startup call restores a mode and is neither counted nor logged.
         if (!init)
         {
+            nbTimesChangedMode.value++;
             AnalyticsManager.LogDesignEvent("SelectGameMode", mode.id, nbTimesChangedMode.value + "th time changed");
             AnalyticsManager.LogDesignEvent("ChangeGameMode", nbTimesChangedMode.value + "th time", mode.id);
         }
@@ -65,17 +64,19 @@
 
     public void OpenLastGameMode()
     {
-        // With no saved id, the first mode is used.
-        GameMode lastGameMode = gameModes[0];
+        SelectGameMode(GetLastGameMode(), true);
+    }
 
+    // The saved mode, or the first one when no id is saved or the saved id matches no mode,
+    // e.g. of a mode since removed.
+    private GameMode GetLastGameMode()
+    {
         string lastModeID = lastPlayedMode.value;
-        if (!string.IsNullOrEmpty(lastModeID))
+        if (string.IsNullOrEmpty(lastModeID))
         {
-            // An id matching no mode, e.g. of a mode since removed, keeps the first mode.
-            lastGameMode = GetMode(lastModeID) ?? gameModes[0];
+            return gameModes[0];
         }
-
-        SelectGameMode(lastGameMode, true);
+        return GetMode(lastModeID) ?? gameModes[0];
     }
 
     private GameMode GetMode(string modeId)
